The configuration form gives an administrator no idea how many users are connected through the current Google client. Saving a different client id disconnects every connected user, so the form should show that count before the admin commits the change.

The configuration form offers three fields: the client id, an always-empty secret field, and the redirect URI as a label. Saving a client id that differs from the stored one, after trimming, runs EditConfigurationFormAsync. That method deletes the refresh token of every user, so each of them must sign in again. Nothing on the form warns about this or shows how many people it affects. The admin has to guess whether "fixing a typo" in the client id is harmless or will force the whole team to reconnect.

"Connected" already has a definition in this class. The per-user settings form treats a user as connected when a refresh token is stored in that user's scope. So I count users by the same test: walk _userDatabase.GetAllUsersAsync and read each user's snapshot through GoogleCalendarSettings.UserScope for RefreshTokenKey. This is exactly the set EditConfigurationFormAsync would clear, so the number is the real impact. I could instead count plug-in timelines through _timelineService, but timelines survive a disconnect, so that would overcount. The count goes into a private helper and is shown as one more Label field, next to the redirect URI label.

The form is built outside any cancellable call, so the helper gets CancellationToken.None, just as SaveConfigurationFormAsync does. If no client is configured yet, no user can hold a token, so the label shows 0. The stored token values are only checked for null and never decrypted or sent to the page. The existing comment about the secret field stays true. I extend it to cover the new label. The label text needs a new translation key, googleCalendar.connectedUsers, and it probably still has to be added to the translation files.

Example: three users, two of whom have completed OAuth. Today the form shows only client id, secret and redirect URI. With the change it also shows a label with value 2. If one of them then uses DisconnectUserAsync, reopening the form shows 1. A test should pin down that users with a calendar id but no refresh token are not counted, and that a fresh install reports 0.

@@ -101,15 +101,17 @@
     public async Task<ConnectionForm> GetConfigurationFormAsync()
     {
         var mapper = (await _translationCache.GetTranslationAsync().ConfigureAwait(false)).Mapper;
+        var connectedUsers = await CountConnectedUsersAsync(CancellationToken.None).ConfigureAwait(false);
         // The secret field is always empty, so the stored secret is never sent to the page.
         // TrimEnd keeps a host URL ending in "/" from producing a double slash before the
-        // endpoint.
+        // endpoint. The connected users label shows how many users a new client id disconnects.
         return new ConnectionForm(mapper["googleCalendar.title"], new[]
         {
             new ConnectionFormField(nameof(Configuration.ClientId), mapper["googleCalendar.clientId"], ConnectionFormFieldType.Text, _globalAppSettings.GetSnapshot().Get<string>(GoogleCalendarSettings.ClientIdKey)),
             new ConnectionFormField(nameof(Configuration.ClientSecret), mapper["googleCalendar.clientSecret"], ConnectionFormFieldType.Password, null),
             new ConnectionFormField(nameof(Configuration.RedirectUri), mapper["googleCalendar.redirectUri"], ConnectionFormFieldType.Label,
-                $"{_webHostConfiguration.Url.TrimEnd('/')}/{_connectionUrls.RedirectUriEndpoint()}")
+                $"{_webHostConfiguration.Url.TrimEnd('/')}/{_connectionUrls.RedirectUriEndpoint()}"),
+            new ConnectionFormField("ConnectedUsers", mapper["googleCalendar.connectedUsers"], ConnectionFormFieldType.Label, connectedUsers)
         }, _connectionUrls.Configure());
     }
 
@@ -212,6 +214,23 @@
     }
 
     /// <summary>
+    /// Counts the users whose scope holds a refresh token, the same test the settings form uses for Connected.
+    /// </summary>
+    private async Task<int> CountConnectedUsersAsync(CancellationToken cancellationToken)
+    {
+        var count = 0;
+        foreach (var user in await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (_globalAppSettings.GetSnapshot(GoogleCalendarSettings.UserScope(user.UserId)).Get<string>(GoogleCalendarSettings.RefreshTokenKey) != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Removes the token from this user's scope only.
     /// </summary>
     private async Task DeleteRefreshTokenAsync(int userId, CancellationToken cancellationToken)
